The setters for the five name columns of the evaluation record, OWNERUNIT_NAME, REGION_NAME, SERVERPART_NAME, SHOPNAME and STAFF_NAME, each spell out the same change-tracking rule by hand: compare, store, raise the flag. The rule is five chances for a mistyped field or flag, and any adjustment has to be repeated five times. State the rule for these columns once and let all five follow it. Behaviour must not change: equal strings are still ignored, null and an empty string still count as different, flags are raised exactly as today, and the public and serialized members stay as they are.

The five name setters are the same code with different identifiers. Each one compares its backing string with the incoming value using !=, and when they differ it stores the value and sets the matching _Modify_ flag to true. When they are equal it does nothing. None of the five carries anything particular to its column, so what they really hold is one rule written five times.

The cost is in the identifiers. Every copy mentions the column twice and the flag once inside a nested block, and the names are long and alike. If someone adapts SERVERPART_NAME from REGION_NAME and misses the flag, the code still compiles: the value is stored but the wrong column is marked as modified. Whatever reads these flags, probably a save that writes only changed columns, would then skip a real change without any error.

The cure is to write the rule in one place and have each setter say only which column and which flag it concerns. I want a small private static method, SetNameColumn, that takes the stored string by reference, the new value, and the flag by reference. Its body is the same comparison and the same two assignments the setters have now. Each setter becomes a single call, for example with _SHOPNAME, value and _Modify_SHOPNAME, where a mismatched pair is easy to spot because both names sit side by side.

I keep the method typed to string instead of making it generic. A generic version cannot use != on an unconstrained type parameter, so it would have to go through EqualityComparer<T>.Default. For strings the result would be the same, but for a floating-point type it would not: the != operator says NaN differs from NaN, while the default comparer says they are equal. A generic helper would invite use on columns where that quietly changes when a flag is raised. A string signature keeps the helper honest about what it covers.

Another possibility is to return a Boolean from the helper and let each setter raise its own flag. That would leave an if statement and a flag assignment in every setter, which is half of the repetition I am trying to get rid of, and the half where a wrong name does the most harm. Passing the flag by reference keeps the pairing within one argument list. Keeping flags in a dictionary keyed by column name goes too far the other way: it would replace plain storage with string lookups and disturb the Modify_ members.

Take OWNERUNIT_NAME holding "North" with its flag false. Assigning "South" today finds the strings unequal, stores "South" and sets the flag to true. Through the helper, column is "North" and value is "South", the same != is true, and the two assignments go through the references to the same storage, so the property reads "South" and the flag is true. Assigning "North" instead, even a separate string instance with equal content, fails the comparison both before and after, so the stored reference and the false flag are left alone.

The boundary between null and empty deserves the same check. With STAFF_NAME at null and its flag false, assigning an empty string is a difference under !=, so today the empty string is stored and the flag goes true. The helper gives exactly that result. Assigning null over null is equal in both forms and changes nothing. I must therefore not reach for string.IsNullOrEmpty or any trimming in the helper, however tempting that may look for name columns, since it would merge two values that are distinct at present.

A flag that is already true stays true when an equal value arrives. The present setters only ever write true to the flag, inside the branch, and never write false. The helper must keep that shape. Writing modified = column != value would be shorter, yet it would reset the flag on the second of two identical assignments: after "South" over "North", a repeated "South" would turn true back into false and lose the record of a real change. That is why the flag is assigned within the if and is passed with ref, not out.

The serialized side should be unaffected. The DataMember properties keep their names, types and accessors, and a private static method is not part of a data contract. When a serializer assigns these properties it goes through the same setters and gets the same outcome, and the separately carried Modify_ members still write the flags directly. Passing by reference requires real fields, not properties, on the other side; the underscore names are assigned directly in the setters today, and the compiler settles that point at once.

While I am in these properties I also bring the getters into the compact form, with the return on the brace line, so that each name column reads as two short accessors. They return the same field as before. I leave the order of set and get as it is, because moving them would only make the properties harder to compare with the rest of the class.

I limit this to the five name columns on purpose. They are identical to the character apart from their identifiers, so the equivalence can be checked by eye. Other text columns in the record probably follow the same rule and could adopt the helper later, but each may carry notes of its own that deserve a separate look. The method goes at the end of the class, after the last flag property, with a short summary stating the equality rule, since that is now the one place where a reader of these columns will look for it.

A test should pin the behaviour per column, because the remaining risk is a call that pairs a column with the wrong flag. For each of the five I would assign a differing value on a fresh instance and assert that the value is readable, that its own flag is true, and that the other four name flags are still false. One column is then enough for the rest of the rule: an equal string leaves a cleared flag false, null to empty raises it, and a repeated assignment does not lower a flag that is already up.

@@ -192,17 +192,9 @@
 		public string OWNERUNIT_NAME
 		{
 			set
-			{
-				if(_OWNERUNIT_NAME !=  value)
-				{
-					_OWNERUNIT_NAME = value;
-					_Modify_OWNERUNIT_NAME = true;
-				} 
-			} 
-			get
-			{ 
-				return _OWNERUNIT_NAME ;
-			} 
+			{ SetNameColumn(ref _OWNERUNIT_NAME, value, ref _Modify_OWNERUNIT_NAME); }
+			get
+			{ return _OWNERUNIT_NAME; }
 		}
 		[DataMember]
 		public System.Boolean Modify_OWNERUNIT_NAME
@@ -348,17 +340,9 @@
 		public string REGION_NAME
 		{
 			set
-			{
-				if(_REGION_NAME !=  value)
-				{
-					_REGION_NAME = value;
-					_Modify_REGION_NAME = true;
-				} 
-			} 
-			get
-			{ 
-				return _REGION_NAME ;
-			} 
+			{ SetNameColumn(ref _REGION_NAME, value, ref _Modify_REGION_NAME); }
+			get
+			{ return _REGION_NAME; }
 		}
 		[DataMember]
 		public System.Boolean Modify_REGION_NAME
@@ -410,17 +394,9 @@
 		public string SERVERPART_NAME
 		{
 			set
-			{
-				if(_SERVERPART_NAME !=  value)
-				{
-					_SERVERPART_NAME = value;
-					_Modify_SERVERPART_NAME = true;
-				} 
-			} 
-			get
-			{ 
-				return _SERVERPART_NAME ;
-			} 
+			{ SetNameColumn(ref _SERVERPART_NAME, value, ref _Modify_SERVERPART_NAME); }
+			get
+			{ return _SERVERPART_NAME; }
 		}
 		[DataMember]
 		public System.Boolean Modify_SERVERPART_NAME
@@ -505,17 +481,9 @@
 		public string SHOPNAME
 		{
 			set
-			{
-				if(_SHOPNAME !=  value)
-				{
-					_SHOPNAME = value;
-					_Modify_SHOPNAME = true;
-				} 
-			} 
-			get
-			{ 
-				return _SHOPNAME ;
-			} 
+			{ SetNameColumn(ref _SHOPNAME, value, ref _Modify_SHOPNAME); }
+			get
+			{ return _SHOPNAME; }
 		}
 		[DataMember]
 		public System.Boolean Modify_SHOPNAME
@@ -722,17 +690,9 @@
 		public string STAFF_NAME
 		{
 			set
-			{
-				if(_STAFF_NAME !=  value)
-				{
-					_STAFF_NAME = value;
-					_Modify_STAFF_NAME = true;
-				} 
-			} 
-			get
-			{ 
-				return _STAFF_NAME ;
-			} 
+			{ SetNameColumn(ref _STAFF_NAME, value, ref _Modify_STAFF_NAME); }
+			get
+			{ return _STAFF_NAME; }
 		}
 		[DataMember]
 		public System.Boolean Modify_STAFF_NAME
@@ -748,6 +708,19 @@
 				return _Modify_STAFF_NAME;
 			}
 		}
+		/// <summary>
+		/// Shared setter rule of the name columns: an equal string is ignored, a differing one is
+		/// stored and raises the flag. Content is compared, so null and an empty string differ.
+		/// The flag is only ever raised here; an equal assignment does not lower it again.
+		/// </summary>
+		private static void SetNameColumn(ref string column, string value, ref System.Boolean modified)
+		{
+			if(column != value)
+			{
+				column = value;
+				modified = true;
+			}
+		}
 
 	}
 }
